The XML helper can only exchange files as UTF-8. An object is always written that way, and a file without a byte order mark is always decoded that way, even when its XML declaration names another encoding. An accented letter in an ISO-8859-1 file therefore comes back as a replacement character with no error, and files for tools that expect such an encoding cannot be produced. Callers should be able to state the text encoding when writing and when reading. Existing calls must keep compiling and give exactly the results they give today.

Both methods hand the serializer a text object rather than a raw stream. The writing side builds `new StreamWriter(filePath, append)` and the reading side builds `new StreamReader(filePath)`. Neither constructor receives an encoding, so the platform defaults apply: UTF-8 without a byte order mark for writing, and UTF-8 with byte order mark detection for reading. No parameter of either method lets a caller influence this.

On the reading side this can damage data quietly. Because `Deserialize` gets a `TextReader`, the bytes are already decoded when the XML parser sees them, and the encoding named in the XML declaration no longer has any effect. Take a file declared as iso-8859-1 that holds `<Name>José</Name>`, with the last letter stored as the single byte E9. Under the present lines that byte is not valid UTF-8, so the reader yields U+FFFD and the property becomes "Jos" plus a replacement character. Nothing throws. When the caller passes `Encoding.GetEncoding("iso-8859-1")`, the byte decodes to "é" and the property is "José".

On the writing side the same name is stored today as the bytes C3 A9 under a declaration that says utf-8. With iso-8859-1 passed in, the letter becomes E9. The declaration should say iso-8859-1, because the serializer takes the name from the `Encoding` property of the writer it is given. The declaration and the bytes therefore agree without any extra work on my part, but I want a test to hold that.

I considered letting the reader follow the declaration by passing a `FileStream` to `Deserialize`. That would serve some files without any new argument, but it changes what existing calls return, and a file whose declaration is wrong yet happens to be read properly as UTF-8 today would start to fail. It also does nothing for writing. An explicit encoding on both sides is predictable and leaves present behaviour alone.

The next choice is between an optional parameter on the present methods and separate overloads. An encoding can only default to null in an optional parameter, which would need a translation step inside. It would also alter the signature that already compiled callers bind to, and `ReadFromXmlFile` could no longer be converted to a one-argument delegate. I prefer overloads: the present signatures stay and forward to the new ones, which hold the single implementation. On the write overload the encoding is required and comes before `append`, so a call with two arguments, or with a Boolean third, can only bind to the method it binds to now.

Forwarding has to reproduce the defaults exactly. `Encoding.UTF8` would be wrong for writing, since it emits a byte order mark at the start of a new file. The default writer uses UTF-8 without the mark and rejects invalid characters, which corresponds to `new UTF8Encoding(false, true)`, so I keep one such instance in a static field. For reading, `Encoding.UTF8` is what the short `StreamReader` constructor uses, and the constructor that takes an encoding still detects byte order marks.

That detection means a recognised mark wins over the encoding passed for reading. I think this is the right outcome: a file written with `Encoding.Unicode` starts with FF FE and reads back properly even through the short call. It deserves a sentence in the parameter documentation, because a caller might otherwise expect the argument to be absolute.

Two limits belong in the documentation of the write overload. With `append` true, the encoding has to match what the file already contains, since mixing UTF-8 and UTF-16 in one file leaves it unreadable; the helper does not inspect existing content. Also, a narrow encoding replaces characters it cannot represent. The serializer writes to a `TextWriter`, so it does not turn them into character references, and a euro sign sent through iso-8859-1 is lost while the method still returns true. The caller makes that choice, so a clear warning is enough.

Tests should pin down four things. The short write call still produces a file without a byte order mark, declared as utf-8. A round trip of "José" through iso-8859-1 returns the same text, with byte E9 in the file and the matching name in the declaration. A file written as UTF-16 reads back through both read methods. Error handling stays as it is: writing to an invalid path returns false from both write methods, while reading a missing file throws from both read methods.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace GalveVel.Core.Helpers
@@ -10,6 +11,16 @@
 	/// </summary>
 	public static class XmlSerializationHelper
 	{
+		#region Private Static Fields
+
+		/// <summary>
+		/// Encoding used for writing when the caller does not choose one:
+		/// UTF-8 without byte order mark, as <see cref="StreamWriter"/> does by default.
+		/// </summary>
+		private static readonly Encoding DefaultWriteEncoding = new UTF8Encoding(false, true);
+
+		#endregion
+
 		#region Public Static Methods
 
 		/// <summary>
@@ -22,6 +33,21 @@
 		/// <returns><c>true</c> if object has been written successfully, <c>false</c> otherwise.</returns>
 		public static Boolean WriteToXmlFile<T>(String filePath, T objectToWrite, Boolean append = false) where T : new()
 		{
+			return WriteToXmlFile<T>(filePath, objectToWrite, DefaultWriteEncoding, append);
+		}
+
+		/// <summary>
+		/// Writes the given object instance to an XML file, using the given text encoding.
+		/// </summary>
+		/// <typeparam name="T">The object to write. It must be a reference type and implement the parameter-less constructor.</typeparam>
+		/// <param name="filePath">The XML file path.</param>
+		/// <param name="objectToWrite">The object instance to write to the XML file.</param>
+		/// <param name="encoding">The encoding of the file. Characters that it cannot represent may be replaced without an error.
+		/// When appending, it must match the encoding of the existing content.</param>
+		/// <param name="append">If true will append to <paramref name="filePath"/>, otherwise any existing file content will be overwritten.</param>
+		/// <returns><c>true</c> if object has been written successfully, <c>false</c> otherwise.</returns>
+		public static Boolean WriteToXmlFile<T>(String filePath, T objectToWrite, Encoding encoding, Boolean append = false) where T : new()
+		{
 			// Any exception, including one from the serializer constructor or from opening the
 			// file, makes this method return false instead of propagating.
 			Boolean success = true;
@@ -32,7 +58,7 @@
 				XmlSerializer serializer = new XmlSerializer(typeof(T));
 				// With append true, a second XML document is written after the existing content.
 				// With false, the file is truncated first.
-				writer = new StreamWriter(filePath, append);
+				writer = new StreamWriter(filePath, append, encoding);
 				serializer.Serialize(writer, objectToWrite);
 			}
 			catch (Exception e)
@@ -58,13 +84,26 @@
 		/// <returns>The object instance read from the XML file.</returns>
 		public static T ReadFromXmlFile<T>(String filePath) where T : new()
 		{
+			return ReadFromXmlFile<T>(filePath, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Reads an object instance from an XML file, using the given text encoding.
+		/// </summary>
+		/// <typeparam name="T">The object to read. It must be a reference type and implement the parameter-less constructor.</typeparam>
+		/// <param name="filePath">The XML file path.</param>
+		/// <param name="encoding">The encoding of the file. It is used instead of the one named in the XML declaration,
+		/// but a byte order mark at the start of the file takes precedence over it.</param>
+		/// <returns>The object instance read from the XML file.</returns>
+		public static T ReadFromXmlFile<T>(String filePath, Encoding encoding) where T : new()
+		{
 			TextReader reader = null;
 			// Unlike WriteToXmlFile, exceptions here reach the caller. The finally only closes the
 			// reader.
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(T));
-				reader = new StreamReader(filePath);
+				reader = new StreamReader(filePath, encoding);
 				return (T)serializer.Deserialize(reader);
 			}
 			finally
